The landmark pieces that are built from generated meshes (tapers, bands, roof discs, masts, and the Flatiron's trunk and crown) each repeat the same object setup by hand: parenting, mesh and material assignment, scaling to world units, turning and, for some, the collider. The rotated footprint registration is written out twice as well. Any adjustment to how these pieces are put together has to be made in six places, and a missed one is easy to overlook. Please have that setup live in one place, with every landmark coming out exactly as it does today.

The mesh pieces of the landmarks all go through the same small ritual. A `GameObject` is created with a `MeshFilter` and a `MeshRenderer`, it is parented to `_root` without keeping its world position, the mesh and the material are assigned, and the position is written as a vector of source units divided by `U`. I find that sequence in `Taper`, `Band`, `RoofDisc` and `Mast`, and then twice more in the Flatiron code for the trunk and the crown.

On top of that, five of the six turn the object with `Quaternion.Euler` and the literal 57.29578, and four of them can add a `MeshCollider` that shares the rendered mesh. The conversion factor is explained in `Taper` and simply repeated in the other places. None of this is wrong today, but the interesting part of each builder, its radii, heights and material, is buried in setup, and a change such as setting a layer would need six matching alterations.

A second, smaller repetition sits beside it. `Taper` and the Flatiron both compute a `Bounds2` with `RadialBounds` and then hand `Record` the centre shifted by `cx` and `cz`, plus the width and depth. The shift is the part that is easy to forget, and forgetting it would register a footprint in the wrong spot whenever the offset is not zero.

So I want two private helpers. `MeshHost` takes a name, a finished mesh, a material and a position in scaled source units, and does the parenting, assignment and division by `U`. `RecordRadial` takes a radius, side count and rotation together with the piece's centre and its vertical extent, and performs the bounds computation and the shifted `Record` call. Both stay free of any footprint or height scaling, because that is where the callers really differ.

That difference is why I do not route the Flatiron through `Taper`, which looks like the obvious shortcut. `Taper` multiplies its radii and heights by `FootScale` and `HeightScale`, while the trunk and crown are written with numbers that are already scaled, such as 586.5 for 510 × 1.15. `Taper` also lays a `RoofDisc` on every piece and registers every solid piece by itself, so the trunk would gain a disc under the crown and the Flatiron would end up with separate records instead of a single one reaching to 607.2.

I also considered letting the helper build the prism itself from radii and a base height. `RoofDisc` does not use `Prism` at all, it fills its own triangle fan, so it would still need a second path. The crown's centre is written as the literal 596.85 as well, and deriving it from 586.5 and half of 20.7 could change the last bit of the float. Taking a finished mesh and an explicit centre avoids both problems.

The mast is the one piece that needs care. It never sets a rotation, so it keeps whatever orientation it inherits from `_root`, whereas the others assign a world rotation outright. If the helper always assigned a yaw and the mast passed zero, the two would agree only while the root is unrotated. The generator passes either its generated object or its own transform as the parent, and I do not want to assume that neither is ever turned. The yaw is therefore an optional `float?`, and leaving it out leaves the orientation alone.

The collider is an optional flag, off by default. `Taper` passes its own `solid` value, the mast and both Flatiron pieces pass true, and `Band` and `RoofDisc` say nothing, so they stay without one just as they are now. In `Taper` the collider now arrives before the roof disc is made and before the footprint is registered, and on the trunk it arrives after the placement instead of before it. Neither order matters, since the mesh handed over is already complete and the object ends up with the same components and the same transform.

The window overlay stays outside the helper on purpose. `Taper` calls `SwingTaperWindows.Attach` only when `HasMap(mat)` is true, while the trunk and crown call it unconditionally. Folding that in would either change the Flatiron when its materials carry no texture or require yet another flag. I also keep the trunk's attach call ahead of the crown's creation, so that anything it adds to the hierarchy should keep its place in the order.

A worked case for the mast: suppose that after scaling `baseY` is 100 and `h` is 40. Today the position is the vector (x, 120, z) divided by `U`, and the beacon goes at height 142 divided by `U`. With the helper, `Mast` passes 120 as the height, the same division happens inside, and the beacon line is untouched. The object that comes back still carries a `MeshCollider` with the mast's mesh and the `_steel` material.

For the Flatiron, take a `broadwayAngle` of 0. The yaw is π/6, about 0.5236, and multiplied by 57.29578 it gives 30 degrees for both trunk and crown. The present lines do that multiplication separately for each piece, and the new ones do it once inside `MeshHost` with the same literal. The trunk centre is still 293.25 and the crown centre still 596.85, both divided by `U`. For the footprint, the case already described in `Taper`, a scaled radius of 138.6 with four sides at π/4, still registers a square of about 196 units, because the arguments reaching `RadialBounds` and `Record` are the same.

In each prism-based builder the mesh is now made before the object that holds it, which has no effect on the result. In `Taper` the host is still created before its roof disc, so the two remain in the same order under the root. Names are unchanged too, including the fallback to "Taper" for an empty one. Two comments need attention: the degree conversion note moves to the helper where the literal now lives, and the Flatiron remark about numbers going straight to `Record` has to be reworded, since they now pass through `RecordRadial`.

Nothing public is involved. The generator only asks about cells and calls `Init` and `Spawn`, and the story code reads the Empire's tiers, cornices and mast measurements, and none of those signatures or fields are touched. Both new methods are private, so they add nothing that other code could come to depend on.

If I pin this down with a test, it should spawn the Flatiron and check that the trunk and crown each carry a `MeshCollider` sharing their filter's mesh, that bands and roof discs carry none, and that the yaw matches `broadwayAngle` plus 30 degrees. The most valuable case is a mast built under a rotated parent: it should keep the parent's orientation, while a taper beside it should hold its own world yaw. That is the one distinction a later simplification of the helper could erase without anyone noticing.

@@ -235,6 +235,37 @@
             return t.gameObject;
         }
 
+        /// <summary>
+        /// Hangs a finished mesh on a new object under the root. The position is in scaled source
+        /// units and is divided by U here; yaw is in radians. Without a yaw the object keeps the
+        /// orientation it inherits from the root.
+        /// </summary>
+        private static GameObject MeshHost(string name, Mesh mesh, Material mat,
+                                           float x, float yScaled, float z,
+                                           float? yaw = null, bool collide = false) {
+            GameObject host = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
+            host.transform.SetParent(_root, false);
+            host.GetComponent<MeshFilter>().sharedMesh = mesh;
+            host.GetComponent<MeshRenderer>().sharedMaterial = mat;
+            host.transform.position = new Vector3(x, yScaled, z) / U;
+            // 57.29578 converts radians to degrees for Quaternion.Euler.
+            if (yaw.HasValue)
+                host.transform.rotation = Quaternion.Euler(0f, yaw.Value * 57.29578f, 0f);
+            // The collider shares the rendered mesh, so an open-ended prism stays open.
+            if (collide) host.AddComponent<MeshCollider>().sharedMesh = mesh;
+            return host;
+        }
+
+        /// <summary>
+        /// Registers the axis-aligned footprint of a rotated prism centred on (x, z). All lengths
+        /// are already scaled source units.
+        /// </summary>
+        private static void RecordRadial(float radius, int sides, float rot, float x, float z,
+                                         float baseY, float top) {
+            Bounds2 b = RadialBounds(radius, sides, rot);
+            Record(x + b.cx, z + b.cz, b.w, b.d, baseY, top);
+        }
+
         /// <summary>A regular prism tapered from r0 at the bottom to r1 at the top, rot in radians,
         /// with a roof disc on top. r0 == r1 makes a straight-sided prism.</summary>
         private static void Taper(string name, Material mat, float r0, float r1, float h,
@@ -243,17 +274,11 @@
             // Radii take FootScale and heights take HeightScale, matching Box, so tapers stack
             // flush on boxes.
             r0 *= FootScale; r1 *= FootScale; h *= HeightScale; baseY *= HeightScale;
-            GameObject host = new GameObject(string.IsNullOrEmpty(name) ? "Taper" : name,
-                typeof(MeshFilter), typeof(MeshRenderer));
-            host.transform.SetParent(_root, false);
             // Prism takes the top radius first, hence r1 before r0. The mesh is open-ended;
             // RoofDisc closes the top and the bottom stays open.
             Mesh m = Prism(r1 / U, r0 / U, h / U, sides, true);
-            host.GetComponent<MeshFilter>().sharedMesh = m;
-            host.GetComponent<MeshRenderer>().sharedMaterial = mat;
-            host.transform.position = new Vector3(x, baseY + h * 0.5f, z) / U;
-            // 57.29578 converts radians to degrees for Quaternion.Euler.
-            host.transform.rotation = Quaternion.Euler(0f, rot * 57.29578f, 0f);
+            GameObject host = MeshHost(string.IsNullOrEmpty(name) ? "Taper" : name, m, mat,
+                x, baseY + h * 0.5f, z, rot, collide: solid);
             // The radius and top height are passed already scaled, because RoofDisc only divides
             // by U.
             RoofDisc(r1, sides, x, baseY + h, z, rot);
@@ -261,9 +286,7 @@
                 // The footprint is the axis-aligned extent of the wider end after rotation. For
                 // One World's first section (r0 138.6, four sides, yaw π/4), that is a 196-unit
                 // square.
-                Bounds2 b = RadialBounds(Mathf.Max(r0, r1), sides, rot);
-                Record(x + b.cx, z + b.cz, b.w, b.d, baseY, baseY + h);
-                host.AddComponent<MeshCollider>().sharedMesh = m;
+                RecordRadial(Mathf.Max(r0, r1), sides, rot, x, z, baseY, baseY + h);
             }
             // The window overlay is attached only for mapped materials, so steel tapers get none.
             if (HasMap(mat)) SwingTaperWindows.Attach(host, m);
@@ -273,13 +296,8 @@
         private static void Band(Material mat, float r, float h, float x, float baseY, float z, int sides, float rot) {
             // Not recorded and given no collider, so bands never block anything.
             r *= FootScale; h *= HeightScale; baseY *= HeightScale;
-            GameObject host = new GameObject("Band", typeof(MeshFilter), typeof(MeshRenderer));
-            host.transform.SetParent(_root, false);
             Mesh m = Prism(r / U, r / U, h / U, sides, false);
-            host.GetComponent<MeshFilter>().sharedMesh = m;
-            host.GetComponent<MeshRenderer>().sharedMaterial = mat;
-            host.transform.position = new Vector3(x, baseY + h * 0.5f, z) / U;
-            host.transform.rotation = Quaternion.Euler(0f, rot * 57.29578f, 0f);
+            MeshHost("Band", m, mat, x, baseY + h * 0.5f, z, rot);
         }
 
         /// <summary>Flat N-gon cap at an already scaled radius and height - a triangle fan around the
@@ -300,13 +318,8 @@
             Mesh m = new Mesh { name = "RoofDisc" };
             m.SetVertices(verts); m.SetTriangles(tris, 0);
             m.RecalculateNormals(); m.RecalculateBounds();
-            GameObject host = new GameObject("RoofDisc", typeof(MeshFilter), typeof(MeshRenderer));
-            host.transform.SetParent(_root, false);
-            host.GetComponent<MeshFilter>().sharedMesh = m;
-            host.GetComponent<MeshRenderer>().sharedMaterial = _roof;
-            // yScaled already includes HeightScale, so only the division by U remains.
-            host.transform.position = new Vector3(x, yScaled, z) / U;
-            host.transform.rotation = Quaternion.Euler(0f, rot * 57.29578f, 0f);
+            // yScaled already includes HeightScale, so only MeshHost's division by U remains.
+            MeshHost("RoofDisc", m, _roof, x, yScaled, z, rot);
         }
 
         /// <summary>Flat roof plate over a box top; not solid.</summary>
@@ -322,14 +335,10 @@
             // The same scaling as Box and Taper, so a mast placed at a tier's source-unit top sits
             // on its scaled top.
             baseY *= HeightScale; h *= HeightScale; r0 *= FootScale; r1 *= FootScale;
-            GameObject host = new GameObject("Mast", typeof(MeshFilter), typeof(MeshRenderer));
-            host.transform.SetParent(_root, false);
             // Eight sides with closed ends, unlike Taper, so no RoofDisc is needed.
             Mesh m = Prism(r1 / U, r0 / U, h / U, 8, false);
-            host.GetComponent<MeshFilter>().sharedMesh = m;
-            host.GetComponent<MeshRenderer>().sharedMaterial = _steel;
-            host.transform.position = new Vector3(x, baseY + h * 0.5f, z) / U;
-            host.AddComponent<MeshCollider>().sharedMesh = m;
+            // No yaw is given, so the mast keeps the root's orientation.
+            GameObject host = MeshHost("Mast", m, _steel, x, baseY + h * 0.5f, z, collide: true);
             // Recorded as a square with the base diameter on each side.
             Record(x, z, r0 * 2f, r0 * 2f, baseY, baseY + h);
             // The beacon sits 2 units above the tip; that 2 is not scaled by HeightScale.
@@ -606,27 +615,17 @@
             // Adding 30° to the Broadway angle sets how the triangle's corners face relative to
             // that angle.
             float yaw = broadwayAngle + Mathf.PI / 6f;
-            GameObject trunk = new GameObject("Flatiron", typeof(MeshFilter), typeof(MeshRenderer));
-            trunk.transform.SetParent(_root, false);
             // The radii and height are written already scaled (for example, 586.5 = 510 × 1.15)
             // because Prism is called directly, bypassing the builders' scaling. The 293.25 centre
             // is half that height.
             Mesh tm = Prism(123.2f / U, 129.8f / U, 586.5f / U, 3, openEnded: true);
-            trunk.GetComponent<MeshFilter>().sharedMesh = tm;
-            trunk.GetComponent<MeshRenderer>().sharedMaterial = _stone;
             // The collider uses the open-ended mesh, so it has no top or bottom faces.
-            trunk.AddComponent<MeshCollider>().sharedMesh = tm;
-            trunk.transform.position = new Vector3(trx, 293.25f, cz) / U;
-            trunk.transform.rotation = Quaternion.Euler(0f, yaw * 57.29578f, 0f);
+            GameObject trunk = MeshHost("Flatiron", tm, _stone,
+                trx, 293.25f, cz, yaw, collide: true);
             SwingTaperWindows.Attach(trunk, tm);
-            GameObject crown = new GameObject("FlatironCrown", typeof(MeshFilter), typeof(MeshRenderer));
-            crown.transform.SetParent(_root, false);
             Mesh cm = Prism(124.3f / U, 124.3f / U, 20.7f / U, 3, openEnded: true);
-            crown.GetComponent<MeshFilter>().sharedMesh = cm;
-            crown.GetComponent<MeshRenderer>().sharedMaterial = _dark;
-            crown.transform.position = new Vector3(trx, 596.85f, cz) / U;
-            crown.transform.rotation = Quaternion.Euler(0f, yaw * 57.29578f, 0f);
-            crown.AddComponent<MeshCollider>().sharedMesh = cm;
+            GameObject crown = MeshHost("FlatironCrown", cm, _dark,
+                trx, 596.85f, cz, yaw, collide: true);
             SwingTaperWindows.Attach(crown, cm);
             // The crown's top is 586.5 + 20.7 = 607.2, and this disc closes it using the
             // pre-scaled radius.
@@ -637,10 +636,9 @@
                 Band(_trimLight, 120f, 4f, trx, by, cz, 3, yaw);
             // Taper scales its base, and 528 × 1.15 = 607.2 puts it exactly on the crown top.
             Taper("Flatiron Building", _trimLight, 64f, 56f, 30f, trx, 528f, cz, 3, yaw);
-            // Uses the trunk's wider bottom radius. Its numbers are already scaled, so they go
-            // straight to Record.
-            Bounds2 b = RadialBounds(129.8f, 3, yaw);
-            Record(trx + b.cx, cz + b.cz, b.w, b.d, 0f, 607.2f);
+            // Uses the trunk's wider bottom radius. One record covers trunk and crown, and its
+            // numbers are already scaled, as RecordRadial expects.
+            RecordRadial(129.8f, 3, yaw, trx, cz, 0f, 607.2f);
             // 647.45 is above the top taper's scaled top, 607.2 + 34.5 = 641.7.
             _beacons?.Add(new Vector3(trx, 647.45f, cz) / U);
             Pins.Add("Flatiron Building");
